The Platinum wrapper repeats itself in ways that make it easy to get wrong. The steps that build, hook up and start the message client are written out twice, once on first use and once when the client is rebuilt after a proxy failure. The error handler repeats the same log call in three branches. Every public send method copies the same impersonation and ensure-client wrapper. The system proxy is passed through a field that is only valid right after a check. A future change to any of these steps could reach one copy and miss the other. The class should do each step once, with no change in what it sends, logs or rebuilds.

The class has a small job. It builds a QueueMessageClient from _config, attaches ClientExceptionEvent, starts the schedule, and forwards heartbeats, pings and tagged events. Most of its lines restate that job.

The build step appears twice. InitClient calls QueueMessageClient.GetInstance(_config, null), attaches ClientExceptionEvent and calls ScheduleStart. The proxy branch of ClientExceptionEvent repeats those three lines, and a comment there says it starts the client "as InitClient starts it". Keeping the two copies in step is the whole point of that comment. I want one private StartClient method holding the three lines, with the ordering comment (handler before ScheduleStart) moved onto it. InitClient and the proxy reset both call it. Its failure behaviour matches both copies. If GetInstance throws, _client keeps its old value. If ScheduleStart throws, _client already holds the new instance with the handler attached. Both callers saw exactly that before.

The proxy hand-off is the next weak spot. IsProxyEnabled returns a bool and sets the _proxy field as a side effect. The field's own comment admits that both readers use it right after a true result. Both call sites do that, but only by habit. I am keeping the name IsProxyEnabled because its Debug and Error log entries report MethodInfo.GetCurrentMethod(), and renaming it would change what the logs show. It gains an out IWebProxy parameter instead. The parameter is set to null on entry and assigned the built WebProxy just before the true return. The _proxy field and its comment go away. The WebProxy settings, the lookup address, the Debug text and the catch that logs and returns false all stay as they are. If building the WebProxy threw, the out value would still be null and the method would return false. The old field would instead have kept whatever it held before, but no caller read it on a false result, so nothing observable changes.

I considered a shared helper that fills _config.UserProxy for both callers. The two callers treat the no-proxy case differently, though. InitClient leaves UserProxy alone when no proxy is found, and it logs "Enabling proxy for Platinum" when one is. The reset path sets UserProxy to null when none is found and logs nothing extra. Merging them would change one of the two, and that is not what this cleanup is for. So each caller keeps its own line against the out value, and only the client start is shared.

ClientExceptionEvent has three branches that each build the same LogMessage. The only part that differs is the Message text. The proxy branch then also clears and rebuilds the client after logging. I will compute the proxy-failure condition once into a local: a JobExecutionException whose inner exception is a SchedulerException wrapping exactly a ProxySettingException. Then I choose the message with the same if / else if / else order, log once, and rebuild if the flag is set. Logging first and rebuilding second keeps the old order. I also read e.ExceptionDetails into a local, which makes the condition much shorter. The comment about exact type comparison stays and now also covers the proxy condition.

The reordering needs a careful look. The proxy condition is now evaluated before the FolderPathException test. It is made only of GetType comparisons and an is-check, with no side effects. A FolderPathException can never have JobExecutionException as its exact type, so that case still takes the first branch. If ExceptionDetails were null, the old code threw NullReferenceException at its first GetType call. The new code throws the same exception at the first GetType inside the flag. The only real difference is that $"{exception}" is now formatted before the Logger null check. The old code formatted it only when Logger was set. ToString on an exception has no side effects, so I accept that small cost.

Two concrete cases. First, a FolderPathException arrives. Both versions log one Error with Message "App config does not contain PlatinumFolderPath setting", the inner-exception list and the handler's MethodBase, and do nothing else. Second, a JobExecutionException arrives whose InnerException is a SchedulerException whose own InnerException is a ProxySettingException, and the machine has no system proxy. Both versions log "Proxy configuration is incorrect. Reset proxy configuration". They then call _client.Clear(), set _config.UserProxy to null because IsProxyEnabled returns false, and build a new client with the handler attached and the schedule started. If the innermost exception were a subclass of ProxySettingException instead, both versions would log the full ToString text and would not rebuild.

The public methods are the largest repetition. HeartBeat, OneTimePing and the three LogEvent overloads each pass RunImpersonated a lambda that calls InitClient and then the client's Async method through _client?. I will add a private RunWithClient helper. It takes an Action<QueueMessageClient> and the action name, runs impersonated, calls InitClient, reads _client once, and hands it to the action when it is not null. Each public method becomes a one-line call that keeps its own action name: "HeartBeat", "OneTimePing", and "LogPlatinumEvent" for all three overloads. Lambdas such as client => client.HeartbeatAsync() convert to the void delegate and discard the result, just as the old statement lambdas did. The calls still do not wait on the Async methods.

Reading _client once into a local mirrors the single read that the ?. operator did. The client that was checked is the one called, even if the exception handler swaps _client at that moment. That is the same guarantee the old code gave, no stronger and no weaker.

Quit stays out of the helper. It must not create a client just to dispose it, and its body is not a copy of the others.

Callers see the same public surface: the constructor, the Client property, HeartBeat, OneTimePing, the three LogEvent overloads and Quit keep their signatures and results. Only private members change, and IsProxyEnabled keeps its name. The header comment still describes the behaviour correctly. The LogEvent summary about the shared action name is still true.

One more example, for the send path. Suppose PlaWebSvcEndPoint is misconfigured and GetInstance throws ArgumentException. InitClient logs "Invalid Platinum configuration" and leaves _client null. HeartBeat then sends nothing, and RunImpersonated finishes normally, both before and after. The next call tries InitClient again.

A test should pin down the handler's branching and the rebuild. That means feeding the three exception shapes and checking the logged message text, and checking that only the proxy shape replaces Client with a new instance that has the handler attached. Another test should check that a send made while InitClient leaves no client does nothing and does not throw. A last test should show that a proxy found by NetworkHelper ends up in _config.UserProxy on first use.

@@ -27,11 +27,6 @@
 {
     public class Platinum
     {
-        /// <summary>
-        /// Set only as a side effect of IsProxyEnabled; both readers use it right after that call
-        /// returns true.
-        /// </summary>
-        private IWebProxy _proxy;
         private QueueMessageClient _client;
 
         /// <summary>
@@ -75,21 +70,18 @@
                 // is why every public method can call InitClient first.
                 if (_client == null)
                 {
-                    if (IsProxyEnabled())
+                    IWebProxy proxy;
+                    if (IsProxyEnabled(out proxy))
                     {
                         Logger?.Debug(new LogMessage
                         {
                             Message = "Enabling proxy for Platinum",
                             MethodBase = MethodInfo.GetCurrentMethod()
                         });
-                        _config.UserProxy = new ProxySettings {Proxy = _proxy};
+                        _config.UserProxy = new ProxySettings {Proxy = proxy};
                     }
 
-                    // The handler is attached before ScheduleStart, so errors from the started
-                    // schedule reach ClientExceptionEvent.
-                    _client = QueueMessageClient.GetInstance(_config, null);
-                    _client.ExceptionEvent += ClientExceptionEvent;
-                    _client.ScheduleStart();
+                    StartClient();
                 }
             }
             catch (ArgumentException exc)
@@ -116,75 +108,90 @@
             }
         }
 
+        /// <summary>
+        /// Builds and starts a client from the current _config. The handler is attached before
+        /// ScheduleStart, so errors from the started schedule reach ClientExceptionEvent.
+        /// </summary>
+        private void StartClient()
+        {
+            _client = QueueMessageClient.GetInstance(_config, null);
+            _client.ExceptionEvent += ClientExceptionEvent;
+            _client.ScheduleStart();
+        }
+
         private void ClientExceptionEvent(object sender, ExceptionReachedEventArgs e)
         {
+            var exception = e.ExceptionDetails;
             // Types are compared exactly, so an exception derived from FolderPathException falls
-            // through to the general branch.
-            if (e.ExceptionDetails.GetType() == typeof(FolderPathException))
-            {
-                Logger?.Error(new LogMessage
-                {
-                    Message = "App config does not contain PlatinumFolderPath setting",
-                    ExceptionList = e.ExceptionDetails.GetInnerExceptionMessages().ToList(),
-                    MethodBase = MethodInfo.GetCurrentMethod()
-                });
-            }
-            else if (e.ExceptionDetails.GetType() == typeof(JobExecutionException) &&
-                     e.ExceptionDetails.InnerException is SchedulerException &&
-                     e.ExceptionDetails.InnerException.InnerException?.GetType() ==
-                     typeof(ProxySettingException))
-            {
-                // Reached only for a JobExecutionException whose inner exception is a
-                // SchedulerException that wraps exactly a ProxySettingException.
-                Logger?.Error(new LogMessage
-                {
-                    Message = "Proxy configuration is incorrect. Reset proxy configuration",
-                    ExceptionList = e.ExceptionDetails.GetInnerExceptionMessages().ToList(),
-                    MethodBase = MethodInfo.GetCurrentMethod()
-                });
-
-
+            // through to the general branch. A proxy failure is only a JobExecutionException whose
+            // inner exception is a SchedulerException that wraps exactly a ProxySettingException.
+            var isProxyFailure = exception.GetType() == typeof(JobExecutionException) &&
+                                 exception.InnerException is SchedulerException &&
+                                 exception.InnerException.InnerException?.GetType() ==
+                                 typeof(ProxySettingException);
+
+            string message;
+            if (exception.GetType() == typeof(FolderPathException))
+            {
+                message = "App config does not contain PlatinumFolderPath setting";
+            }
+            else if (isProxyFailure)
+            {
+                message = "Proxy configuration is incorrect. Reset proxy configuration";
+            }
+            else
+            {
+                // Other errors use the exception's full ToString as the message.
+                message = $"{exception}";
+            }
+
+            Logger?.Error(new LogMessage
+            {
+                Message = message,
+                ExceptionList = exception.GetInnerExceptionMessages().ToList(),
+                MethodBase = MethodInfo.GetCurrentMethod()
+            });
+
+            if (isProxyFailure)
+            {
                 //Re-init client with the current system proxy, started as InitClient starts it
                 _client.Clear();
                 // The proxy is looked up again, so the current system setting is used, and
                 // UserProxy becomes null when no proxy is found.
-                _config.UserProxy = IsProxyEnabled() ? new ProxySettings {Proxy = _proxy} : null;
-                // The old client was cleared just above. The new one gets the same handler and
-                // start as in InitClient, so a later proxy failure rebuilds it again.
-                _client = QueueMessageClient.GetInstance(_config, null);
-                _client.ExceptionEvent += ClientExceptionEvent;
-                _client.ScheduleStart();
-            }
-            else
-            {
-                // Other errors use the exception's full ToString as the message.
-                Logger?.Error(new LogMessage
-                {
-                    Message = $"{e.ExceptionDetails}",
-                    ExceptionList = e.ExceptionDetails.GetInnerExceptionMessages().ToList(),
-                    MethodBase = MethodInfo.GetCurrentMethod()
-                });
-            }
+                IWebProxy proxy;
+                _config.UserProxy = IsProxyEnabled(out proxy) ? new ProxySettings {Proxy = proxy} : null;
+                // The old client was cleared just above. StartClient attaches this handler to the
+                // new one, so a later proxy failure rebuilds it again.
+                StartClient();
+            }
+        }
+
+        /// <summary>
+        /// Runs impersonated under actionName: makes sure the client exists, then hands it to send
+        /// without waiting on any result. Nothing is sent when InitClient logged a configuration
+        /// error and left no client.
+        /// </summary>
+        private void RunWithClient(Action<QueueMessageClient> send, string actionName)
+        {
+            ImpersonationHelper.RunImpersonated(() =>
+            {
+                InitClient();
+                var client = _client;
+                if (client != null)
+                {
+                    send(client);
+                }
+            }, actionName);
         }
 
         public void HeartBeat()
         {
-            ImpersonationHelper.RunImpersonated(() =>
-            {
-                InitClient();
-                // The null check covers the case where InitClient logged a configuration error and
-                // left no client.
-                _client?.HeartbeatAsync();
-            }, "HeartBeat");
+            RunWithClient(client => client.HeartbeatAsync(), "HeartBeat");
         }
 
         public void OneTimePing()
         {
-            ImpersonationHelper.RunImpersonated(() =>
-            {
-                InitClient();
-                _client?.OneTimePingAsync();
-            }, "OneTimePing");
+            RunWithClient(client => client.OneTimePingAsync(), "OneTimePing");
         }
 
         /// <summary>
@@ -193,29 +200,17 @@
         /// </summary>
         public void LogEvent(string eventTag)
         {
-            ImpersonationHelper.RunImpersonated(() =>
-            {
-                InitClient();
-                _client?.LogEventAsync(eventTag);
-            }, "LogPlatinumEvent");
+            RunWithClient(client => client.LogEventAsync(eventTag), "LogPlatinumEvent");
         }
 
         public void LogEvent(string eventTag, string eventValue)
         {
-            ImpersonationHelper.RunImpersonated(() =>
-            {
-                InitClient();
-                _client?.LogEventAsync(eventTag, eventValue);
-            }, "LogPlatinumEvent");
+            RunWithClient(client => client.LogEventAsync(eventTag, eventValue), "LogPlatinumEvent");
         }
 
         public void LogEvent(string eventTag, List<KeyValuePair<string, string>> metadataValuePairs)
         {
-            ImpersonationHelper.RunImpersonated(() =>
-            {
-                InitClient();
-                _client?.LogEventAsync(eventTag, metadataValuePairs);
-            }, "LogPlatinumEvent");
+            RunWithClient(client => client.LogEventAsync(eventTag, metadataValuePairs), "LogPlatinumEvent");
         }
 
         /// <summary>
@@ -235,11 +230,13 @@
         }
 
         /// <summary>
-        /// Returns true and sets _proxy when the system reports a proxy for a fixed address. No
-        /// proxy, or a lookup that throws, gives false, and the exception is logged.
-        /// </summary>
-        private bool IsProxyEnabled()
-        {
+        /// Returns true and hands back the proxy through proxy when the system reports one for a
+        /// fixed address. No proxy, or a lookup that throws, gives false with proxy null, and the
+        /// exception is logged.
+        /// </summary>
+        private bool IsProxyEnabled(out IWebProxy proxy)
+        {
+            proxy = null;
             Uri proxyUri = null;
             try
             {
@@ -253,7 +250,7 @@
                     });
                     // Authenticates to the proxy with the process's default credentials, and
                     // BypassProxyOnLocal false sends local addresses through the proxy too.
-                    _proxy = new WebProxy
+                    proxy = new WebProxy
                     {
                         Address = proxyUri,
                         UseDefaultCredentials = true,
